Starting a new local flag always opens a blank form. Someone who needs a flag that differs only slightly from an existing one has to retype its type, day counts and description, and a mistyped day count is easy to miss.

Let the edit form open as a new flag prefilled from a stored one when navigation passes that flag's id as CopyFromLocalFlagId. Name and reason for edit should start empty, Status should start true as for any new flag, and saving must add a flag, never change the source. If PrfLocalFlagId is also given, editing wins.

Initialize reads one navigation parameter, PrfLocalFlagId, and that value decides everything. With an id the form edits a stored flag; with a missing or empty id it falls into the else branch, which subscribes to Ref.PrfType, fills PrfTypeList and, on completion, sets IsNewLocalFlag and Status to true. Nothing else is filled in there, so a new flag always begins with no type, no description and zero day counts. There is no way to say "new, but like that one".

The obvious workaround, opening the existing flag and changing its name, is the wrong tool. The comment on IsNewLocalFlag says that saving chooses between add and change by PrfLocalFlagId, so such a form would rename the stored flag instead of producing a second one. What is missing is a second, independent piece of input: the id of a flag to read from, kept apart from the id of the flag to write to.

So I read a second parameter, CopyFromLocalFlagId, into a local variable next to the first. It does not need to be a property, because nothing after loading depends on it, and a local cannot be confused with the id that steers saving. The existing check on PrfLocalFlagId stays first, which settles the case where both are passed: the existing flag is edited and the copy id has no effect. A missing copy id goes to the blank form as before.

The new branch combines Ref.PrfType with the stored source flag and assigns both results, the same pairing the header describes for editing. The PrfLocalFlag setter does the mapping, so I do not list the fields to copy by hand. A hand-written list would have to be kept in step with the model, and a field added later would quietly be left out of copies.

Reusing the mapping has one cost: it may bring over more than I want. I still have to check whether it fills PrfLocalFlagId from the source, but I do not want correctness to rest on that, because a leftover id would turn the save into a change of the source flag. I therefore set PrfLocalFlagId to null straight after the mapping, in the same handler. Name and ReasonForEdit are cleared there too. The name is what has to distinguish the new flag, and a reason written for an edit of another flag says nothing about this one.

Take a stored flag 42 with the name FALLS, type 3, a review frequency of 90 days, 14 notification days and Status false. Navigating today with CopyFromLocalFlagId set to 42 and no PrfLocalFlagId gives the blank form: TypeId null, both day counts 0, Status true, because the parameter is never read. With the new branch the form shows type 3, 90 and 14, provided the mapping carries those members as it does for editing, with Name null, PrfLocalFlagId null and Status true. Navigating with PrfLocalFlagId 42 and CopyFromLocalFlagId 7 opens flag 42 for editing, both now and afterwards.

Status deserves a deliberate choice. I could keep the source's value, but a new flag here starts with Status true, and a copy is a new flag. Inheriting false from a retired flag would be a surprise that is easy to overlook. The completion step runs after the mapping, so its assignment wins over the copied value. That step is now needed by two branches, so I move it into a private StartNewLocalFlag method, which both completion handlers call. The order inside it stays as it is: Status and IsNewLocalFlag, then IsBusy, then dirty tracking and focus.

Dirty tracking has a consequence worth accepting knowingly. It begins once the copied values are in place, so an untouched copy counts as unchanged, and the default command closes the form without sending anything. That matches an untouched blank form, and the empty Name means the user has something to type before the copy is worth saving anyway. Marking the copy dirty from the start would only make it possible to submit a flag without a name and lean on the validator to stop it.

If the source flag comes back as null, the setter probably ignores it, as it has to cope with the same result when editing; the form then ends up as an ordinary blank one with its type list loaded. For existing callers nothing moves: the validator tests build the view model through its public properties, and the module maps it to ChangeLocalFlag, and no public member is added, renamed or removed. The screen that lists flags still has to pass the new parameter, which is separate work.

A test should feed Initialize a source flag with Status false and check that the type and day counts arrive, that PrfLocalFlagId, Name and ReasonForEdit are null, and that Status and IsNewLocalFlag are true. A second should enter a name, run the default command and expect an AddLocalFlag message. A third should pass both ids and expect the editing path.

@@ -1,8 +1,9 @@
 /*
  * Drives the edit form for a single local flag, used both to add and to change one. Initialize
  * reads PrfLocalFlagId from the navigation parameters. With an id, it waits for both the type list
- * and the stored flag, then copies the flag onto this object's properties. Without an id, it loads
- * only the type list and marks the flag as new. Most property setters re-run the validator, and
+ * and the stored flag, then copies the flag onto this object's properties. Without an id, the flag
+ * is marked as new: CopyFromLocalFlagId, when given, names a stored flag whose settings prefill the
+ * form, and otherwise only the type list is loaded. Most property setters re-run the validator, and
  * ExecuteDefaultCommand turns the validated state into one add or change message. On success it
  * tells other listeners and leaves the form.
  */
@@ -205,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Only tells the view whether this is a new flag; saving chooses between add and change by
-		/// PrfLocalFlagId instead.
+		/// Only tells the view whether this is a new flag, which includes one started as a copy; saving
+		/// chooses between add and change by PrfLocalFlagId instead.
 		/// </summary>
 		public bool IsNewLocalFlag
 		{
@@ -229,6 +230,8 @@
 			this.IsBusy = true;
 			// A missing or empty id means a new flag is being created.
 			this.PrfLocalFlagId = navigationContext.Parameters["PrfLocalFlagId"];
+			// Only used for a new flag. When both ids are given, the existing flag is edited.
+			var copyFromLocalFlagId = navigationContext.Parameters["CopyFromLocalFlagId"];
 
 			if (!string.IsNullOrEmpty(this.PrfLocalFlagId))
 			{
@@ -253,6 +256,24 @@
 							this.SetSecondaryFocus = false;
 						});
 			}
+			else if (!string.IsNullOrEmpty(copyFromLocalFlagId))
+			{
+				var sourceLocalFlag = this.DataQueryService.GetDataItem<PrfLocalFlag>("LocalFlag", copyFromLocalFlagId, true, 5);
+
+				new IObservable<object>[] { this.Ref.PrfType, sourceLocalFlag }.CombineLatest()
+						.Subscribe(xlist =>
+						{
+							this.PrfTypeList = (List<ReferenceData>)xlist[0];
+							this.PrfLocalFlag = (PrfLocalFlag)xlist[1];
+
+							// The id must stay empty, or saving would change the source flag. The
+							// name and the reason belong to the source flag as well.
+							this.PrfLocalFlagId = null;
+							this.Name = null;
+							this.ReasonForEdit = null;
+						},
+						() => this.StartNewLocalFlag());
+			}
 			else
 			{
                 // status is combobox therefor initialize NewFlag to true
@@ -261,18 +282,23 @@
 						{
 							this.PrfTypeList = x.ToList();
 						},
-						() =>
-						{
-							// The chained assignment sets IsNewLocalFlag to true and then Status
-							// to true. The Status setter also validates, so a new flag starts with
-							// Status true.
-							this.Status = this.IsNewLocalFlag = true;
-							this.IsBusy = false;
-							this.BeginDirtyTracking();
-							this.SetDefaultFocus = true;
-							this.SetSecondaryFocus = false;
-						});
-			}
+						() => this.StartNewLocalFlag());
+			}
+		}
+
+		/// <summary>
+		/// Ends loading for a new flag, blank or copied. Dirty tracking starts only here, so a copy
+		/// that nobody has touched counts as unchanged.
+		/// </summary>
+		private void StartNewLocalFlag()
+		{
+			// The chained assignment sets IsNewLocalFlag to true and then Status to true. The Status
+			// setter also validates, so a new flag starts with Status true, whatever a copied flag had.
+			this.Status = this.IsNewLocalFlag = true;
+			this.IsBusy = false;
+			this.BeginDirtyTracking();
+			this.SetDefaultFocus = true;
+			this.SetSecondaryFocus = false;
 		}
 
 		protected override void ExecuteDefaultCommand(object obj)
